The add-in can put data into a worksheet and read it back, but the interop types give it no way to tidy a sheet it writes into again. Suppose a later import or view result is smaller than the previous one. The old values stay beyond the new block, and a later read through UsedRange would pick them up. Column widths also stay at Excel's default, so headers and values are cut off. Callers need to be able to empty a sheet's cells, either keeping or dropping formatting, and to size its columns to the written data.

Today the Range type in this file offers Count, the default indexer, Rows, Columns and Value2, and nothing more. A caller can find a block of cells and read or assign its values in one call, and that is the whole of it. Worksheet offers Name, UsedRange, Cells, Delete and get_Range. So the only way to get rid of old content is to delete the whole sheet. Otherwise the caller has to overwrite exactly the cells that were used before.

That gap matters because of how the add-in writes. The import code writes a header row with get_Range(Cells[1, 1], Cells[1, dataTable.Columns.Count]).Value2 = headerArray. It writes the data below that from row 2 to dataTable.Rows.Count + 1. The same code reads a sheet back by taking UsedRange.Rows.Count and UsedRange.Columns.Count. Say an earlier write covered a header plus 100 rows in 5 columns, so A1:E101. A new write of a header plus 40 rows in 3 columns replaces only A1:C41. Under the present lines the cells D1:E101 and A42:C101 keep their old values. UsedRange still reports 101 rows and 5 columns, so a read-back would return a mix of new and stale data. With the new members the caller first calls worksheet.UsedRange.ClearContents(). After the same write, only A1:C41 holds values.

The second gap is presentation. Value2 puts the data in, but every column keeps Excel's default width, so long headers and text values are truncated or spill over. Excel already has the fix in AutoFit. It only needs declaring here.

I choose to expose Excel's own members rather than build something on top of Value2. One could empty a sheet by assigning an array of nulls to the old UsedRange through Value2. That means building a throwaway array the size of the old data. It also only works when the caller knows the size in advance, and it cannot drop formatting. ClearContents (DispId 113) and Clear (DispId 111) do this in one dispatch call and scale with nothing on the managed side. The other route the file suggests is Worksheet.Delete followed by Sheets.Add. But that loses the sheet's name and its position among the sheets, and it prompts the user unless DisplayAlerts is off. For a sheet that is simply being refreshed, that is too heavy.

The option between the two clear methods is deliberate. ClearContents keeps number formats and any widths the user has set, which suits a result sheet that a user has styled. Clear also resets formatting, for when the caller wants the sheet back to a blank state. Declaring both lets the caller choose without this file deciding the policy.

For sizing I declare AutoFit (DispId 237) and EntireColumn (DispId 246). AutoFit is only valid on a range that consists of whole rows or columns. Called on a plain block such as the one get_Range returns, Excel fails it and the caller sees a COMException. Through Columns, which already exists here, the widths follow only the cells inside the range. Through EntireColumn they follow every cell in those columns. Both are useful. Fitting just the written block ignores a long note further down the column. Fitting the whole column includes everything. Without EntireColumn the caller would have to build a whole-column range by other means. So I add it, and the AutoFit comment names both paths and states the restriction plainly.

All three methods return a VARIANT in Excel's type library. Range is declared with InterfaceIsIDispatch and every accessor uses PreserveSig | InternalCall. So I declare each method as returning object, with MarshalAs(UnmanagedType.Struct) on the return and the same MethodImpl options. A caller that does not care simply ignores the value. EntireColumn follows the pattern of Rows and Columns exactly: a getter returning Range marshalled as Interface, with the DispId on both the property and the accessor. Member order carries no meaning on this dispatch-only interface, as the existing comment says, so where I place the new members inside Range is a matter of readability. I keep ClearContents and Clear next to Count, and EntireColumn and AutoFit next to Rows and Columns.

Nothing existing changes. No DispId, signature, name or marshalling attribute of a current member is touched. Every current caller keeps compiling and behaves the same. That covers the get_Range(...).Value2 writes, the Worksheets.Cast<Worksheet>() name lookup, worksheet.Delete() and the ImportEngine built on the application. The interfaces keep their GUIDs and TypeIdentifier, so type equivalence with Excel's own types is unaffected.

Some comments have to follow. The header describes the typical path through the types and ends at Value2. I extend it to say that a reused sheet is emptied through ClearContents on UsedRange and its columns sized with AutoFit afterwards. The Range summary now only talks about dispatch, so I add a sentence on clearing and fitting. The Worksheet summary gets a line on the order of a rewrite: clear first, fit last. UsedRange gets its own comment. It covers every cell Excel counts as used, which can include cells that only carry formatting, and it is the natural target for the clear calls. I keep that wording careful and do not promise when Excel shrinks UsedRange again after a clear.

There are edge cases to name. On a brand-new sheet UsedRange is just A1, and clearing it is harmless. ClearContents on a range that contains part of a merged area fails in Excel, which the caller would see as a COM error. Result sheets here are written by Value2 and are probably not merged, so I only mention the behaviour implicitly by leaving the exceptions to Excel. AutoFit on columns holding very long text is capped by Excel's maximum column width, which is Excel's concern and not this file's.

A test against a real Excel instance should pin down three things. First, write a 5-column, 101-row block, call UsedRange.ClearContents(), and write a 3-column, 41-row block. Reading back A1:E101 with Value2 should then show values only in A1:C41, with everything else null. Second, Clear on a formatted cell should reset its NumberFormat, while ClearContents should keep it, which shows that the option really differs. Third, Columns.AutoFit() on the written block should succeed and change the width of a column whose header is longer than the default width. Calling AutoFit directly on the get_Range block should throw a COMException, confirming the restriction the comment documents.

@@ -4,7 +4,10 @@
  * TypeIdentifier and a GUID so the runtime treats it as Excel's own interface, and every member
  * carries the DispId Excel uses for it. A typical path runs from Application.Worksheets, through
  * the Sheets indexer or Add, to a Worksheet. From there it reaches a Range through Cells,
- * UsedRange or get_Range, and Value2 reads or writes the cell data.
+ * UsedRange or get_Range, and Value2 reads or writes the cell data. A sheet that is written into
+ * again is emptied first with ClearContents (values only) or Clear (values and formatting) on its
+ * UsedRange, so nothing from an earlier, larger write is left behind. Once the new data is in
+ * place, AutoFit on the written range's Columns or EntireColumn sizes the columns to their contents.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Range is dispatch-only, so each call goes through IDispatch by its DispId. The DispIds must
-    /// match Excel's, while member order carries no meaning here.
+    /// match Excel's, while member order carries no meaning here. Besides reading and writing cells,
+    /// a range can be cleared and its columns fitted to their contents, which keeps a reused sheet
+    /// free of stale data and readable.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -24,6 +29,26 @@
     {
         [DispId(118)]
         int Count { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(118)] get; }
+
+        /// <summary>
+        /// Clears the values and formulas of every cell in the range but keeps its formatting, so
+        /// number formats and column widths survive. Excel returns a variant that callers can
+        /// ignore. Used on a worksheet's UsedRange it empties the sheet before new data is written.
+        /// </summary>
+        [DispId(113)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object ClearContents();
+
+        /// <summary>
+        /// Clears the values, formulas and formatting of every cell in the range, returning the
+        /// cells to their blank state. Use ClearContents instead to keep formatting a user has set.
+        /// Excel returns a variant that callers can ignore.
+        /// </summary>
+        [DispId(111)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object Clear();
 
         /// <summary>
         /// The default member (DispId 0) indexes relative to the range's top-left cell, starting at
@@ -38,6 +63,25 @@
 
         [DispId(241)]
         Range Columns { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(241)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// The whole worksheet columns that the range touches, from the first to the last row of
+        /// the sheet. For the range B2:C5 this is the columns B:C.
+        /// </summary>
+        [DispId(246)]
+        Range EntireColumn { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(246)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Sets the widths of the columns (or the heights of the rows) to fit their contents. Excel
+        /// only accepts it on a range of whole rows or columns, such as Columns, Rows or
+        /// EntireColumn; on a plain block of cells it fails with a COM error. Through Columns the
+        /// widths follow only the cells inside the range, through EntireColumn every cell in those
+        /// columns. Excel returns a variant that callers can ignore.
+        /// </summary>
+        [DispId(237)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object AutoFit();
 
         /// <summary>
         /// Gives the raw cell value without the currency and date conversion that Value applies.
@@ -107,7 +151,8 @@
 
     /// <summary>
     /// Local COM type for an Excel worksheet. Range is a named indexed property in Excel, which C#
-    /// cannot declare, so it is reached through its accessor get_Range.
+    /// cannot declare, so it is reached through its accessor get_Range. To rewrite a sheet, clear its
+    /// UsedRange first and fit the columns of the written range afterwards.
     /// </summary>
     [ComImport]
     [Guid("000208D8-0000-0000-C000-000000000046")]
@@ -117,6 +162,11 @@
         [DispId(110)]
         string Name { [DispId(110), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(110), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// The smallest block that covers every cell Excel counts as used, which can include cells
+        /// that only carry formatting. ClearContents or Clear on it empties the whole sheet before
+        /// a new write.
+        /// </summary>
         [DispId(412)]
         Range UsedRange { [DispId(412), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
